Assigning an over-long code or label to a chart-of-accounts record is wasteful when the record already holds the cut version of that text. Each repeat still builds a new shortened string and records a modification, although the stored value does not change. Code that refreshes many records from a source with longer texts pays for this on every pass. Such an assignment should cost no string allocation and leave no entry in the modification history. Values that really differ must still be cut to 7 or 100 characters, stored and recorded as they are today.

Both setters compare the incoming value with the stored field first and cut it to the column size afterwards. The comparison therefore looks at the raw text, while the field only ever receives the cut text. For a value longer than the limit, the setter can never find the two equal once its own cut has been applied. The header comment says history is recorded only when the value really changes, and for long values that is not so.

Take sCode with "ABCDEFGHI" assigned twice to a fresh record. The first time the field is empty, so the value becomes "ABCDEFG", is stored and is recorded, which is right. The second time "ABCDEFGHI" is compared with "ABCDEFG", they differ, Substring allocates another "ABCDEFG", the field gets the same text again, and AjouteHistoriqueModification runs for nothing. With the new comparison the second assignment sees that the first seven characters match a stored text of exactly seven characters, and the setter ends there.

The label is where this matters most, because a source with labels over 100 characters is easy to imagine. A 120-character label that is set again on every refresh costs a 100-character copy and a history call per record each time. What the history call costs is decided in the base class. It probably also feeds the decision of what to write back, so a false entry may lead to a pointless update, but that still has to be checked and I don't rely on it.

The simplest repair would be to move the Substring above the comparison. That would stop the false history entry, but it would still allocate a string for every long value, including the ones then thrown away, so half of the waste would stay. It would also alter one odd case: if a field were ever filled with a text longer than the limit by some other route, assigning that same text does nothing today, whereas cutting first would shorten it and record a change. I want to compare in place and cut only once I know the result will be stored.

So the decision goes into one small private static method, DonneTexteStocke, used by both setters. It starts with the same plain equality as today, which keeps the common unchanged case as cheap as it is and preserves that odd case. If the value fits within the limit, a failed equality is final and it answers false. Only a longer value goes on to string.CompareOrdinal over the first iTaille characters, which allocates nothing. Ordinal comparison is also what the string operators use, so the two checks agree on case and accents.

The length test on the stored text is needed. Without it, a stored text longer than the limit but with the same beginning would count as equal, and the setter would skip a cut that it performs today. With it, a stored "ABC" is rejected at once against "ABCDEFGHI", and the value is cut and stored as before. A null field is also handled: the equality fails against the empty string, so assigning null or "" to it still stores "" and records the change, and a long value reaches the explicit null test rather than failing on Length.

The limit now matters in the comparison as well as in the cut, and the two must agree with the size declared on the column. I therefore give each size a private constant and use it in the attribute, the comparison and the cut. Constants are legal attribute arguments and the values stay 7 and 100, so the declared columns are the same. If the base class walks the fields by reflection, it probably picks those that carry the column attribute, which the constants do not; that deserves a quick look.

Existing callers get what they get today. The table class builds a fresh record per key in RecupererParListeCles and sets sCode on it; the field starts empty there, so a non-empty key is always stored, cut if necessary, and recorded. That path gains nothing, since every assignment is a real change, and it pays only a couple of length tests for a long key. The one visible difference is the missing history entry when a long value cuts down to what is already stored.

A test should assign "ABCDEFGHI" twice and check that sCode is "ABCDEFG" with only the first assignment recorded, then assign "ABCDEFZZZ" and expect "ABCDEFZ" with a new entry. It should also go from "ABC" to "ABCDEFGHI", and cover a value of exactly seven characters. The same pairs at 100 and 101 characters pin down sLibelle.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PLAN_COMPTABLE table, with a text primary key PLC_CODE and a label, each
- * bound to its column by an attribute. Both setters turn null into an empty string, cut the value
- * to its declared size, and call AjouteHistoriqueModification only when the value really changes.
+ * bound to its column by an attribute. Both setters turn null into an empty string and compare the
+ * value, as it would be once cut to its declared size, with the stored text. Only when the two
+ * differ do they cut the value, store it and call AjouteHistoriqueModification.
  * ToString returns the code, and getTypeBRIDATOTable links the record to its table class.
  */
 using Bridato.UtilsDivers;
@@ -16,14 +17,19 @@
     [BRIDATOAttributTableBdd("PLAN_COMPTABLE", bCreateSiAbsente: false, bEffaceA_La_Suppression: false)]
     public class BRIDATOEnrPlan_comptable : BRIDATOEnr
     {
+        // Declared column sizes, shared by the attributes and the setters so that the comparison
+        // and the cut always use the same limit.
+        private const int TAILLE_CODE = 7;
+        private const int TAILLE_LIBELLE = 100;
+
         /// <summary>
         /// The primary key is text limited to 7 characters, and the sCode setter applies that
         /// limit.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("PLC_CODE", bCleDePrimaire: true, sValeurDefaut: BRIDATOAttributRubriqueBdd.ACDSQLConst.VALEUR_DEFAUT_NON_INITIALIZE, true, false, idColonne: 6, iTailleCaractère: 7)]
+        [BRIDATOAttributRubriqueBdd("PLC_CODE", bCleDePrimaire: true, sValeurDefaut: BRIDATOAttributRubriqueBdd.ACDSQLConst.VALEUR_DEFAUT_NON_INITIALIZE, true, false, idColonne: 6, iTailleCaractère: TAILLE_CODE)]
         private string private_sCode = "";
 
-        [BRIDATOAttributRubriqueBdd("PLC_LIBELLE", bCleDePrimaire: false, sValeurDefaut: BRIDATOAttributRubriqueBdd.ACDSQLConst.VALEUR_DEFAUT_NON_INITIALIZE, true, false, idColonne: 6, iTailleCaractère: 100)]
+        [BRIDATOAttributRubriqueBdd("PLC_LIBELLE", bCleDePrimaire: false, sValeurDefaut: BRIDATOAttributRubriqueBdd.ACDSQLConst.VALEUR_DEFAUT_NON_INITIALIZE, true, false, idColonne: 6, iTailleCaractère: TAILLE_LIBELLE)]
         private string private_sLibelle = "";
 
         public BRIDATOEnrPlan_comptable() : base()
@@ -40,6 +46,23 @@
             return this.private_sCode.ToString();
         }
 
+        /// <summary>
+        /// Tells whether storing sValeur, cut to iTaille characters, would leave sStocke as it is.
+        /// The comparison is done in place, without building the cut string.
+        /// </summary>
+        private static bool DonneTexteStocke(string sValeur, string sStocke, int iTaille)
+        {
+            if (sValeur == sStocke) { return true; }
+
+            // A value within the limit is stored whole, so the comparison above is final.
+            if (sValeur.Length <= iTaille) { return false; }
+
+            // Only a stored text of exactly the limit can be the cut version of a longer value.
+            if (sStocke == null || sStocke.Length != iTaille) { return false; }
+
+            return string.CompareOrdinal(sValeur, 0, sStocke, 0, iTaille) == 0;
+        }
+
 
         public string sCode
         {
@@ -50,11 +73,10 @@
                 // field.
                 if (string.IsNullOrEmpty(value)) { value = ""; }
 
-                if (value != this.private_sCode)
+                if (!DonneTexteStocke(value, this.private_sCode, TAILLE_CODE))
                 {
-                    // The limit is applied after the comparison with the stored code, so
-                    // "ABCDEFGHI" is stored as "ABCDEFG".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 7) { value = value.Substring(0, 7); }
+                    // "ABCDEFGHI" is stored as "ABCDEFG"; assigning it again does not come here.
+                    if (value.Length > TAILLE_CODE) { value = value.Substring(0, TAILLE_CODE); }
 
                     this.private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
@@ -69,11 +91,11 @@
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
 
-                if (value != this.private_sLibelle)
+                if (!DonneTexteStocke(value, this.private_sLibelle, TAILLE_LIBELLE))
                 {
-                    // PLC_LIBELLE is declared with size 100, so longer labels keep only their
-                    // first 100 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); }
+                    // PLC_LIBELLE is declared with size TAILLE_LIBELLE, so longer labels keep only
+                    // that many characters.
+                    if (value.Length > TAILLE_LIBELLE) { value = value.Substring(0, TAILLE_LIBELLE); }
 
                     this.private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
